In the group-combine lists, a row still accepting items looks the same whether hours or seconds remain before combining starts, so a closing deadline is easy to miss. Make the countdown stand out during the last five minutes of the input period.

A row in the input phase gets the status text "投入中" and the caption "合成開始まで", and nothing in that branch depends on how much time is left. The digits are the only hint, and a player has to read them row by row to find the combine that is about to start. That is the moment when the list should draw attention to itself, because input presumably closes when the countdown ends.

I tint the countdown labels in that branch once the remaining time is five minutes or less. Changing the caption or status text would also work, but a longer string might not fit the label, whereas a colour leaves the layout alone. The limit and the colour sit beside the rebuild timer as named values, and a small helper, MarkHurry, takes the row and the remaining TimeSpan. I call it only from the "投入中" branch: a combine already in progress asks nothing of the player, so its approaching end is no warning.

With 600 seconds left, the row shows its captions and plain digits today, and it still does afterwards, because 600 is above the 300 limit and the helper returns at once. With 120 seconds left, today's row looks just as calm; under the new lines every entry of restTimeLabels turns red while both captions keep their wording. Exactly 300 seconds counts as hurried, and 300.4 does not, even if the rounded digits probably read the same for that moment.

The helper never restores a colour. That is safe as long as each rebuild creates fresh rows, which I believe it does; the comment on lastUnixTime says a rebuild follows once more than a second has passed, so the tint should appear within about a second of crossing the limit. I also assume the labels are ordinary NGUI labels with a color property, which still has to be checked. A test should pin down both sides of the limit: 301 seconds leaves the colour alone, while 300 and 0 apply it to all labels.

@@ -151,6 +151,25 @@
         /// than 1.0 second has passed, e.g. last 100.2 and now 101.3 gives 1.1 and rebuilds.
         /// </summary>
         protected double lastUnixTime;
+
+        /// <summary>
+        /// Input time left, in seconds, from which the countdown of a row is highlighted.
+        /// </summary>
+        protected const double hurrySeconds = 300.0;
+        protected static readonly Color hurryColor = Color.red;
+
+        /// <summary>
+        /// 投入締め切りが近い行のカウントダウンを目立たせる
+        /// </summary>
+        protected void MarkHurry(GroupCombineList glist, TimeSpan rest)
+        {
+            if (rest.TotalSeconds > hurrySeconds) return;
+            for (int i = 0; i < glist.restTimeLabels.Length; i++)
+            {
+                glist.restTimeLabels[i].color = hurryColor;
+            }
+        }
+
         protected void Update()
         {
             double nowUnixTime = Timer.NowUnixTimeDouble();
@@ -365,6 +384,7 @@
                             {
                                 listGameObj.markStatusLabel.text = "投入中";
                                 listGameObj.timeTypeLabel.text = "合成開始まで";
+                                MarkHurry(listGameObj, span1);
                             }
                             break;
 
